An item's resolved name can go stale. Name lookup runs against a private and a global name table. When neither table knows the item's hash, the lookup reports failure but leaves whatever name an earlier lookup stored. The same happens when the item's hash is reassigned internally: the old name stays attached to the new hash. Callers that list or save items by name then see a name that does not belong to the hash that will be written.

After a failed lookup, or after the hash changes, the item should report no name (an empty string) rather than an outdated one.

`SetName` walks the private `TableDetail` first and then the global one. It compares each entry's `CRC32` with `_crc32Name`, and on the first match it copies the entry's `Name` into `_name` and returns true. If nothing matches in either table it simply returns false. In `SetName`, `_name` is only written on success. So a failed call leaves the field exactly as it was, and the result depends on what happened earlier in the item's life.

That is fine for a freshly read item, whose `_name` starts as "". It breaks as soon as `SetName` runs more than once. Say an item with hash 0x1234 is resolved against a dictionary that maps it to "INTRO_1", so `Name` is "INTRO_1". Later the names are resolved again against tables that do not contain 0x1234. Today `SetName` returns false and `Name` still says "INTRO_1", as if the second lookup had succeeded. With the fix it returns false and `Name` is "", which matches what the return value says.

The second path to a stale name is the internal `CRC32Name` setter. It overwrites `_crc32Name` and nothing else. After it runs, `Name` describes the previous hash. `Write` emits `_offset` and `_crc32Name`, so the name shown to callers and the key actually stored disagree. An item moved from 0x1234 to 0x5678 keeps reporting "INTRO_1" until someone happens to call `SetName` again, and if that call fails, the name survives for good. With the fix the setter clears `_name` whenever the value really changes. Writing the same value leaves the name alone, because nothing about the pairing has changed.

I considered clearing `_name` at the top of `SetName` instead of on the failure path. The observable result would be the same, since success always overwrites it. But setting it only at the two exits makes each outcome explicit and keeps the field untouched while the lookup is still running. I also considered recomputing the hash when a name is assigned, to keep the two in sync from the other direction. That would mean choosing a hashing scheme in this class. The task is only about names not outliving their hash, so I leave the `Name` setter as it is.

While fixing the failure path, I fold the two identical loops into one small private static lookup. It takes a table and a hash and returns a found flag with the name through an out parameter. The null checks on each table move into it. `SetName` then reads as "private table, otherwise global table, otherwise clear". The priority order is kept by the short-circuit `||`: the private table is consulted first, and the global one is never touched when the private one matches. The comparison and the copied value are the same expressions as today (`Items[i].CRC32 == crc32`, `Items[i].Name`), so a name found today is found identically afterwards.

Edge cases: both tables null still yields false, and now also an empty name. A matching entry whose `Name` is itself null still assigns null, exactly as now. I am not changing what a successful lookup stores. The setter change only affects internal callers that reassign hashes, probably the table code when keys are added or renamed. Those callers are expected to call `SetName` or set the name afterwards anyway. Nothing public changes signature, `SIZE`, the constructors and `Write` are untouched, and the table code that reads items with `new GXTItem(br, this)` and sizes blocks with `GXTItem.SIZE` keeps working unchanged.

A test should pin down four things. First, resolving an item successfully and then calling `SetName` with tables lacking its hash gives false and an empty `Name`. Second, a hash present in both tables takes the private table's name. Third, reassigning `CRC32Name` to a different value empties `Name`. Fourth, reassigning it to the same value keeps the existing name.

@@ -29,7 +29,15 @@
         public UInt32 CRC32Name
         {
             get { return _crc32Name; }
-            internal set { _crc32Name = value; }
+            internal set
+            {
+                if (_crc32Name != value)
+                {
+                    // A name resolved for the previous hash no longer describes this item.
+                    _name = "";
+                }
+                _crc32Name = value;
+            }
         }
         public int Offset
         {
@@ -55,27 +63,34 @@
 
         internal bool SetName(TableDetail globalTable, TableDetail privateTable)
         {
-            if (privateTable != null)
+            string name;
+            if (TryFindName(privateTable, _crc32Name, out name) ||
+                TryFindName(globalTable, _crc32Name, out name))
             {
-                for (int i = 0; i < privateTable.Items.Count; i++)
-                {
-                    if (privateTable.Items[i].CRC32 == _crc32Name)
-                    {
-                        _name = privateTable.Items[i].Name;
-                        return true;
-                    }
-                }
+                _name = name;
+                return true;
             }
 
-            if (globalTable != null)
+            // No table knows this hash, so drop any name resolved earlier
+            // instead of leaving a stale one behind.
+            _name = "";
+            return false;
+        }
+
+        private static bool TryFindName(TableDetail table, UInt32 crc32, out string name)
+        {
+            name = null;
+            if (table == null)
             {
-                for (int i = 0; i < globalTable.Items.Count; i++)
+                return false;
+            }
+
+            for (int i = 0; i < table.Items.Count; i++)
+            {
+                if (table.Items[i].CRC32 == crc32)
                 {
-                    if (globalTable.Items[i].CRC32 == _crc32Name)
-                    {
-                        _name = globalTable.Items[i].Name;
-                        return true;
-                    }
+                    name = table.Items[i].Name;
+                    return true;
                 }
             }
 
